Pressing Cancel in the Retry popup is checked only once, inline, in one stage 05 test. No other stage checks that Cancel leaves a running stage alone. That includes stage 02 with Alice giant after the cake, stage 04 after the soldier has put her back, and stage 06 during the chase. A wrong reload, a half-started restart, or a moved character on Cancel would pass unnoticed there.

Cancel should be a first-class path in these tests, like the Ok path that every Retry already takes. The same check should run in each Alice stage: no scene loads, info_Play stays empty, Alice stays where she stood, and, where the fairy is showing, the stage keeps running.

Today every popup goes through the Answer helper. It waits until TestScene.PopupKey() equals the key and then presses the newest popup with TestScene.Press, which takes the right (Ok) button. Its own comment says that Press with false takes Cancel, "as in the stage 05 test". So the only Cancel press in the class is written out by hand in Stage05_SavesTheHedgehogAndTheFlamingo_PastTheSoldiersToTheStage. That test clicks ui.Retry, waits for "Desc_Restart" without a failure message, presses Cancel, then checks that the fairy's position changes over 0.2 s and that info_Play is still null.

Retry, the Ok path, is a helper and is used in the start-at-step tests of stages 01, 02, 04 and 05. The Cancel path is not, and that leaves a gap. A stage that restores Alice's scale, re-runs its start step, moves her to a start point, or loads the scene again on Cancel would break none of the present checks outside stage 05. Stage 05 also does not check that no scene was loaded or that Alice stayed put. It checks only the fairy and info_Play.

My plan has two parts. First, Answer gets a Cancel option. Second, a helper walks the whole Cancel round and checks what "the stage runs on as it was" means. The stage 05 test then uses that helper, and the other Alice stage tests call it at moments where Cancel could plausibly do harm.

For Answer, I add a `bool ok = true` parameter. With ok true it calls `TestScene.Press(last)` exactly as today. With ok false it calls `TestScene.Press(last, false)`, the call the stage 05 test already makes. I branch rather than pass ok straight through because the single-argument Press is the form every existing caller uses. I do not want to rely on the second parameter defaulting to true, even though it probably does. Existing callers pass only the key, so Retry and all the "DetectGoal" answers behave as before. Waiting on Cancel also gains the key as the assertion message, so a missing Retry popup now names itself.

The helper, KeepPlaying, first records ui.Scenes.Count() and w.Position. Then it clicks Retry, answers "Desc_Restart" with Cancel, takes the fairy's position, and waits 0.2 s. After that it asserts four things: the fairy moved, the scene count is unchanged, info_Play is null, and w.Position equals the recorded point. I count scenes rather than looking for a particular name. ui.Scenes keeps every scene loaded, so any reload (the current scene, "Middle", or another one) adds an entry, and a count catches them all. Counting through LINQ works whatever concrete type ui.Scenes has, since the file already enumerates it with Contains and compares it as a sequence.

The fairy check is the part that does not carry over everywhere. The file asserts that the fairy is active only in stage 01 right after ClosePort, in stage 05, and in stage 06 after the first talk. For stages 02 and 04 nothing here says whether it is visible at the chosen moments, so asserting that it moves would rest on a guess. I give the helper a `fairyMoves = true` option, and those two stages pass false. The other checks still run there, so their Cancel coverage is real even without the fairy.

Now the call sites. In stage 01's full run, I call KeepPlaying right after the assertion that the fairy is showing and before the turn-right-and-back sequence. Alice is at the start (4, 0), idle, and the fairy is out. The next steps wait up to 7 s for the fairy to come back after a turn, so a 0.2 s pause before them shifts nothing that is asserted. In stage 06, I call it right after the fairy check and before the ten-second catch. The following Talk() waits up to 20 s for "Talk1_0", so the extra fraction of a second only moves the catch later inside that window.

Stage 02 is the most telling place. After the cake event ends, the test asserts that w.Anim's localScale is Vector3.one * 9. A Cancel that quietly re-ran the stage start would likely put the scale back to the small size. So I call KeepPlaying(false) there and then assert the scale is still nine times one. With the present lines nothing checks Cancel at that point. With the new lines, a scale of 3 at that moment fails the test. Alice is at (3, 5) and must stay there, because the next Move(1) is asserted to land at (0, 5) three cells away. The position check inside the helper and that later assertion therefore agree.

In stage 04's failure test, the soldier has just sent Alice back. The test already asserts she is at (4, 2), that IsEvent is over, and that no popup is open. I call KeepPlaying(false) there, before the hint button. That is a natural moment for a restart to be confused with the soldier's own put-back. The helper then pins that Cancel leaves her at (4, 2) and loads nothing. The Retry("Alice_Stage_04_Rose", Step.Step2) that follows still waits for a fresh "Desc_Restart" and presses the newest popup. So even if the cancelled popup lingers in the list, the Ok press lands on the new one, which is what Answer's "newest popup is the one pressed" comment relies on.

In stage 05, the hand-written block becomes a single KeepPlaying() call under the existing comment "Retry, then Cancel in its popup: the stage runs on as it was." Nothing the block checked is dropped. The fairy still has to move within 0.2 s and info_Play must still be null. The call adds the scene-count and position checks. Alice is at (0, 0) and idle at that point, and the Move(2) after it is expected to produce "Talk1_0" from there, so the position check is consistent with the rest of the test.

One edge case is the order inside the helper. I take the position and scene count before clicking Retry, not after the popup closes. A Cancel that briefly starts a reload and then snaps Alice back would otherwise slip through on the position. The fairy position is taken after the press, as stage 05 already did, because the claim is about the stage running after Cancel, not during the popup. I leave out any assertion that the popup list is empty afterwards, since other tests suggest popups can stack.

Answer's comment about the stage 05 test no longer points anywhere once that block is gone. I reword it to describe the option itself, and the summary line now says the helper presses Ok or Cancel. The stage 05 comment about the fairy and info_Play moves into the helper, where the checks now live, and is extended to cover the scene count and position.

What the new checks pin down is that Cancel is inert in every Alice stage, including mid-event states such as giant Alice and a soldier put-back, not just at the start of stage 05.

@@ -82,14 +82,16 @@
             Engine.Step(3);
         }
 
-        /// <summary>Waits for the popup with the key and presses its right (Ok) button.</summary>
-        static void Answer(string key)
+        /// <summary>Waits for the popup with the key and presses its right (Ok) button, or Cancel when ok is false.</summary>
+        static void Answer(string key, bool ok = true)
         {
             // The key is passed as the message, so a timeout names the popup that never came.
             Assert.True(Engine.RunUntil(() => TestScene.PopupKey() == key, 8f), key);
-            // The newest popup is the one pressed. Press with false, as in the stage 05 test,
-            // takes Cancel instead.
-            TestScene.Press(TestScene.Popups().Last());
+            // The newest popup is the one pressed: its Ok button, or with ok false its Cancel
+            // button (Press with false).
+            var popup = TestScene.Popups().Last();
+            if (ok) TestScene.Press(popup);
+            else TestScene.Press(popup, false);
         }
 
         /// <summary>The key of the talk that opens next (within 20 s), without talking it through.</summary>
@@ -140,6 +142,25 @@
             Loads(scene);
             // The step survives the reload through info_Play.
             Assert.Equal(step, GP_ProgramManager.Instance.info_Play.step);
+        }
+
+        /// <summary>Retry, then Cancel in its "Desc_Restart" popup: the stage runs on as it was.</summary>
+        void KeepPlaying(bool fairyMoves = true)
+        {
+            // Taken before Retry, so a reload that puts Alice back afterwards still counts.
+            var scenes = ui.Scenes.Count();
+            var at = w.Position;
+            ui.Retry.onClick.Invoke();
+            Answer("Desc_Restart", false);
+            var fairyAt = ui.Fairy.transform.position;
+            Engine.Wait(0.2f);
+            // The fairy still moves, so Cancel does not pause the stage. Stages where the fairy
+            // is not known to show at this point skip this check.
+            if (fairyMoves) Assert.NotEqual(fairyAt, ui.Fairy.transform.position);
+            // No scene loads, info_Play stays null and Alice stays where she stood.
+            Assert.Equal(scenes, ui.Scenes.Count());
+            Assert.Null(GP_ProgramManager.Instance.info_Play);
+            Assert.Equal(at, w.Position);
         }
 
         /// <summary>Stage buttons up to startStageNum (1) are open; the third one loads its scene to start at step 2.</summary>
@@ -192,6 +213,8 @@
 
             // The fairy shows the way; a turn hides it and idling brings it back.
             Assert.True(ui.Fairy.gameObject.activeSelf);
+            // Cancel at the start leaves Alice at (4, 0) with the fairy out.
+            KeepPlaying();
             // A turn to the right and back to the left restores the heading, and Move(2) then
             // reaches the flag at (4, 2).
             Turn(Direction.Right);
@@ -293,6 +316,9 @@
             // Alice turns giant only after the cake event ends: scale 9, against 3 after the
             // juice.
             Assert.Equal(Vector3.one * 9f, w.Anim.transform.localScale);
+            // Cancel keeps Alice giant at (3, 5): the stage does not start over.
+            KeepPlaying(false);
+            Assert.Equal(Vector3.one * 9f, w.Anim.transform.localScale);
 
             // Giant steps are three cells long. The exit lights the third stage's image.
             Move(1);
@@ -427,6 +453,8 @@
             Assert.True(Engine.RunUntil(() => !GP_ProgramManager.Instance.IsEvent, 10f));
             Assert.Equal(V(4f, 2f), w.Position);
             Assert.Empty(TestScene.Popups());
+            // Cancel after the soldier's put-back leaves Alice at (4, 2).
+            KeepPlaying(false);
 
             ui.HintButton.onClick.Invoke();
             Assert.True(hintEng.activeSelf);
@@ -488,15 +516,7 @@
             StageWorld.ClosePort(ui);
 
             // Retry, then Cancel in its popup: the stage runs on as it was.
-            ui.Retry.onClick.Invoke();
-            Assert.True(Engine.RunUntil(() => TestScene.PopupKey() == "Desc_Restart", 8f));
-            TestScene.Press(TestScene.Popups().Last(), false);
-            var fairyAt = ui.Fairy.transform.position;
-            Engine.Wait(0.2f);
-            // The fairy still moves and info_Play stays null, so Cancel neither reloads nor pauses
-            // the stage.
-            Assert.NotEqual(fairyAt, ui.Fairy.transform.position);
-            Assert.Null(GP_ProgramManager.Instance.info_Play);
+            KeepPlaying();
 
             Move(2);
             Assert.Equal("Talk1_0", Talk());
@@ -600,6 +620,8 @@
             Assert.Equal("Talk0_0", Talk());
             StageWorld.ClosePort(ui);
             Assert.True(ui.Fairy.gameObject.activeSelf);
+            // Cancel before the catch leaves the chase running with Alice at (0, 0).
+            KeepPlaying();
 
             // Left standing, Alice is caught by the Queen after 10 s: a heart goes, a talk, and the Queen steps back three.
             Assert.Equal("Talk1_0", Talk());
